When the held sale API rejects a save, the caller learns almost nothing. The helper throws on any non-success status before it reads the response, so the server's explanation is thrown away. The exception says only something like "status code does not indicate success: 400 (Bad Request)". A failed save should report the status code and what the server actually said, both in the message and as values code can inspect. Existing handlers that catch HTTP request failures must keep catching it. Successful saves must behave exactly as they do today.

Today SaveHeldSale posts the payload and calls response.EnsureSuccessStatusCode() straight away. The comment beside it says so plainly: any non-success status throws there, before the body is read. The exception that comes out is the framework's generic HttpRequestException. Its message holds only the numeric status and reason phrase. Whatever the service wrote in the body is lost, whether a validation message, an error object or an HTML error page. EnsureSuccessStatusCode also disposes the content on failure, so a catch block cannot recover the body either. For someone saving a held sale at a till, "400 (Bad Request)" does not say which field was wrong.

The fix is to swap the order of two steps. I read the body first, for every response, and then check IsSuccessStatusCode. On failure I throw an exception built from the status code, the reason phrase and the body text. On success nothing changes: the same responseString goes into the same int.TryParse path, and then into the same JsonConvert fallback that wraps a bad body in InvalidOperationException.

I want a dedicated exception type here, not just a richer message. The status code and raw body are useful to code as well as to people. A caller might treat 409 differently from 500, or show the server text in a dialog. Putting them in a message string would force callers to parse it. So the new type exposes the status code, the reason phrase and the full response body as read-only properties.

The new type derives from HttpRequestException. A failed status already surfaces as an HttpRequestException today, so any catch (HttpRequestException) around SaveHeldSale keeps working. Catching the base Exception works too. I considered raising InvalidOperationException, since the method already uses it for unparseable bodies. That would quietly break handlers written for the current failure type, and it would mix up two different faults: "the server refused" and "the server answered something I cannot read".

There is a naming trap. Newer runtimes give HttpRequestException its own StatusCode property, of a nullable status type. A property with the same name would either hide it with a compiler warning or need a `new` modifier, and older frameworks would flag that modifier as unnecessary. Calling it ResponseStatusCode avoids the clash on both. That property's type is HttpStatusCode, so the file needs System.Net alongside System.Net.Http. StringBuilder for the message comes from System.Text, which is already imported.

The message needs care at the edges. The reason phrase can be null or empty, so it goes in brackets only when it has text. The body can be empty; then the message ends after the status, with no dangling "Response:". The body can also be an entire HTML error page, so the message carries at most 500 characters of the trimmed body plus an ellipsis. The ResponseBody property keeps the whole untrimmed text. "Response: " matches the wording the existing parse error already uses.

Here is a worked example. Suppose the service answers 400 with reason "Bad Request" and body "SalesDate is required". Today the caller gets an HttpRequestException reading "Response status code does not indicate success: 400 (Bad Request)." With the new lines it gets a HeldSaleApiException, still an HttpRequestException. Its message is "Held sale API request failed with status 400 (Bad Request). Response: SalesDate is required", and ResponseStatusCode is BadRequest. Now suppose a 500 with an empty body and a null reason. The message becomes "Held sale API request failed with status 500". A 200 with body 123 still returns 123 through int.TryParse, exactly as before.

What a caller would notice is the failure's concrete type and its message text; both are deliberate. The null-argument check, the empty-detail substitution, the payload shape, the endpoint and the parse-error text all stay as they are. HeldSaleDelete does not touch the API and is unaffected. The method's documentation gains exception entries for both failure kinds. The old comment about throwing before the body is read becomes false, so it is replaced with one explaining why the body is read first.

Tests should pin down four things. A non-success response with a body raises HeldSaleApiException carrying that status and the full body. The same exception is still caught by a catch on HttpRequestException. An empty body and a null reason phrase give a message with no trailing separator. A body longer than 500 characters is shortened in the message but kept whole in ResponseBody. The existing check that a null sale throws ArgumentNullException should keep passing unchanged, because the guard runs before any request is made.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
         /// <param name="s">Held sale entity to save</param>
         /// <param name="hs">Held sale detail lines</param>
         /// <returns>Held sale id returned by the API</returns>
+        /// <exception cref="HeldSaleApiException">The API answered with a non-success status; the
+        /// exception carries the status code and the response body.</exception>
+        /// <exception cref="InvalidOperationException">The response body is not an id.</exception>
         public async Task<int> SaveHeldSale(HeldSale s, List<HeldSaleDetail> hs)
         {
             if (s == null) throw new ArgumentNullException(nameof(s));
@@ -39,10 +43,14 @@
             string apiUrl = ApiHelper.GetUrl("/HeldSale/Save");
 
             var response = await _httpClient.PostAsync(apiUrl, content);
-            // Any non-success status throws here, before the body is read.
-            response.EnsureSuccessStatusCode();
 
+            // The body is read before the status check so that a failure carries the server's
+            // own explanation instead of only the status code.
             string responseString = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HeldSaleApiException(response.StatusCode, response.ReasonPhrase, responseString);
+            }
 
             // The API may return a plain number or a JSON-encoded number/string.
             int result;
@@ -76,4 +84,52 @@
             db.HeldSaleDelete(heldsaleId, LoginInfo.Fullname);
         }
     }
+
+    /// <summary>
+    /// Raised when the held sale API answers with a non-success status code. Derives from
+    /// HttpRequestException so existing handlers for failed requests still catch it.
+    /// </summary>
+    public class HeldSaleApiException : HttpRequestException
+    {
+        private const int MaxBodyInMessage = 500;
+
+        public HeldSaleApiException(HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(statusCode, reasonPhrase, responseBody))
+        {
+            ResponseStatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>HTTP status code returned by the API.</summary>
+        public HttpStatusCode ResponseStatusCode { get; private set; }
+
+        /// <summary>Reason phrase returned by the API, if any.</summary>
+        public string ReasonPhrase { get; private set; }
+
+        /// <summary>Full, untrimmed response body returned by the API.</summary>
+        public string ResponseBody { get; private set; }
+
+        private static string BuildMessage(HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+        {
+            var message = new StringBuilder();
+            message.Append("Held sale API request failed with status ").Append((int)statusCode);
+            if (!string.IsNullOrWhiteSpace(reasonPhrase))
+            {
+                message.Append(" (").Append(reasonPhrase).Append(')');
+            }
+
+            // Long bodies (such as HTML error pages) are shortened in the message only.
+            string body = responseBody == null ? string.Empty : responseBody.Trim();
+            if (body.Length > 0)
+            {
+                if (body.Length > MaxBodyInMessage)
+                {
+                    body = body.Substring(0, MaxBodyInMessage) + "...";
+                }
+                message.Append(". Response: ").Append(body);
+            }
+            return message.ToString();
+        }
+    }
 }
